A decor piece already sitting on a nail misbehaves when touched again. Any release over it, even a plain tap outside step 6 when it cannot be dragged, runs the drop check again. On a nail this registers the piece with the finger a second time and shifts its depth. Off the nail it destroys the piece while the finger controller still holds it. A placed piece should keep its single registration and depth. A tap that is not a drag should leave it alone. A re-drag dropped off its own nail should return the piece to where it sat.

Today every release of the mouse over a decor piece goes through OnMouseUp, and OnMouseUp calls f_RayUp with no check of any kind. f_RayUp does not know whether the piece is being dropped for the first time or has been lying on the nail for a while. It casts against layer 8 from mt_ray. On a hit tagged "Nail" it parents the piece to the collider's transform and asks C_MG_FingerController.mc_this.f_AddFingerWorkDecor(this) for a depth offset. On anything else it destroys the game object.

That is fine for the first drop, which f_ActivDecorMuve triggers directly. It is wrong for every later release. Dragging can only be switched back on in OnMouseDown when C_Variable.mc_this.m_idStepLevel is 6. In any other step a click on a placed piece does nothing during the drag, because _activ stays false. The release still reaches f_RayUp, though, and the piece is handed to f_AddFingerWorkDecor again. The finger controller probably keeps a list of its work decor. C_Finger later calls f_Delited, f_OffDecor and f_SetNail on its decor, so the same piece likely ends up in that list twice, and each tap pushes it to a new depth.

Here is a concrete case using the numbers from the comment in f_RayUp. The nail is at z 0 and this is the first decor on the finger, so the piece lands at 0 - 0.2 - 0.01 = -0.21. A single tap on it outside step 6 asks the controller for another offset. That offset probably differs by 0.01, since the comment says each later piece sits 0.01 nearer. The piece now has a second entry and has jumped in depth even though the user never moved it. Ten taps mean ten more registrations.

The destroy branch is worse for a placed piece. In step 6 the user can pick a piece up again, and might release it beside the nail rather than on it. The current code then calls Destroy(gameObject), while the finger controller still holds a reference to this C_DecorMuve. Any later cleanup that calls f_Delited or f_OffDecor on that entry would touch a destroyed object. Nothing in this class can remove the entry from the controller. So the honest fix on this side is to never destroy a piece that has already been registered.

I therefore want the piece to remember that it is on a nail. I will keep four private fields. The first, _onNail, records that the first drop succeeded. The second, mt_nail, is the nail transform it was parented to. The third, mv_nailPos, is its local position on that nail after the last good drop. I will also keep the depth value the controller returned, as mf_decorDepth. The controller is then asked exactly once per piece, and the same z can be rebuilt later from the nail's z.

The first change is to OnMouseUp: it runs the drop check only while _activ is true. _activ is true only when a drag can actually move the piece. OnMouseDown sets it only in step 6, and f_RayUp and f_OffDecor reset it. A tap that could not move anything therefore cannot re-register or destroy anything. The first drop is unaffected, because f_ActivDecorMuve calls f_RayUp itself and does not go through OnMouseUp.

The second change splits f_RayUp by whether the piece is already placed. The first-drop path behaves as today. A nail hit plays click 8, parents the piece to the nail and takes the offset from f_AddFingerWorkDecor. It sets z to nail z - 0.2 plus that offset and destroys the piece on a miss. The only addition is that it stores the nail, the offset and the resulting local position and sets _onNail. The two separate Destroy branches for "no collider" and "collider not tagged Nail" collapse into one condition, with no change in outcome.

For a placed piece, a drop onto the same nail again keeps the new x and y the user chose. It also plays the same click and restores z from the stored offset, so the example piece stays at -0.21 rather than drifting. It then updates mv_nailPos. Any other outcome puts the piece back at mv_nailPos and registers nothing: no hit, a hit on something not tagged "Nail", or a hit on a different nail. I considered letting a placed piece move to another finger's nail. But f_AddFingerWorkDecor decides the owner on the controller side, and I cannot move the registration from here without calling something that does not exist. Snapping back keeps the controller's view and the scene in agreement.

Snapping back uses localPosition because the piece is still parented to mt_nail during the drag. Dragging only rewrites world position and never reparents, so the stored local position is still meaningful after the drag. OnMouseDrag keeps mousePos.z equal to the current z, so the z in mv_nailPos is the placed depth as well.

One other path needs attention. f_SetNail moves the piece under another parent when the finger leaves. It is always preceded by f_OffDecor, which clears _activ and disables the BoxCollider. After that the piece gets no further mouse events, so the stale mt_nail and mv_nailPos can never be used, and I leave f_SetNail as it is. f_Delited also stays as it is.

The header comment currently says each release calls f_RayUp and that a miss destroys the piece. Both statements become false, so the comment must describe the new rules: only a real drag is checked, the first drop may destroy, and a later miss returns the piece to its spot. The comment inside f_RayUp about the cast also has to say that the destroy only applies to the first drop.

A test should pin down four things. First, a piece dropped on a nail calls f_AddFingerWorkDecor exactly once. Second, a tap on it when m_idStepLevel is not 6 leaves its position, parent and registration count unchanged. Third, in step 6, dragging it along the nail and releasing keeps its z at the first-drop value, for example -0.21 with the nail at 0. Fourth, dragging it off the nail returns it to its earlier local position instead of destroying it. A piece created by f_ActivDecorMuve away from any nail must still be destroyed at once, as today.

@@ -1,9 +1,12 @@
 /*
  * A draggable decor piece that stays only where it is dropped onto a nail. f_ActivDecorMuve sets
- * its sprite, clears the finger's earlier decor and drops the piece at once. Each release calls
- * f_RayUp, which casts a ray from mt_ray. On a hit the piece is parented to the nail at a depth
- * supplied by the finger controller; otherwise the piece is destroyed. f_OffDecor and f_SetNail
- * are used when the finger leaves: they stop dragging and move the piece under another parent.
+ * its sprite, clears the finger's earlier decor and drops the piece at once. The first drop and
+ * every release that ends a real drag call f_RayUp, which casts a ray from mt_ray. On the first
+ * drop a hit parents the piece to the nail at a depth supplied by the finger controller, and a
+ * miss destroys the piece. A piece already on a nail keeps that registration and depth: dropped
+ * on its own nail it stays where it was dropped, anywhere else it returns to its earlier spot.
+ * f_OffDecor and f_SetNail are used when the finger leaves: they stop dragging and move the
+ * piece under another parent.
  */
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 	private Transform mt_trans;//трансформ
 
 	private bool _activ;//активация мува
+
+	private bool _onNail;//декор установлен на ноготь
+	private Transform mt_nail;//трансформ ногтя
+	private Vector3 mv_nailPos;//локальная позиция на ногте
+	private float mf_decorDepth;//смещение глубины от контроллера
 
 	private RaycastHit2D mr_hit;//луч
 
@@ -63,7 +71,8 @@
 
 	void OnMouseUp(){
 	
-		f_RayUp();
+		// Only a release that ends a real drag is checked against the nail.
+		if(_activ)f_RayUp();
 		
 	}
 
@@ -72,30 +81,56 @@
 
 		_activ = false;
 		
-		// Casts along +z for 1 unit against layer 8 only. A hit on another tag, or no hit at all,
-		// destroys the piece.
+		// Casts along +z for 1 unit against layer 8 only. On the first drop a hit on another tag,
+		// or no hit at all, destroys the piece.
 		mr_hit = Physics2D.Raycast(mt_ray.position,Vector3.forward, 1, (1 << 8));
 		
-		if (mr_hit.collider!=null) {
+		bool _nailHit = mr_hit.collider!=null && mr_hit.collider.CompareTag("Nail");
+		
+		if(_onNail){
 			
-			if(mr_hit.collider.CompareTag("Nail")){
+			// Already registered with the finger: never register again and never destroy.
+			if(_nailHit && mr_hit.collider.transform==mt_nail){
 				
 				C_SaundMananger.mc_this.f_Clik(8);
 				
-				// установка трансфрма ногтя родительским
-				mt_trans.parent = mr_hit.collider.transform;
+				// The depth stays the one given on the first drop.
+				float _zPos = mt_nail.position.z - 0.2f + mf_decorDepth;
 				
-				// With the nail at z 0 and the first decor on this finger, z is 0 - 0.2 - 0.01 =
-				// -0.21. Each later piece sits 0.01 nearer.
-				float _zPos = mr_hit.collider.transform.position.z - 0.2f + C_MG_FingerController.mc_this.f_AddFingerWorkDecor(this);
-
 				mt_trans.position = new Vector3(mt_trans.position.x,mt_trans.position.y,_zPos);
+				
+				mv_nailPos = mt_trans.localPosition;
 				
 			}else{
 				
-				Destroy(gameObject);
+				// возврат декора на прежнее место на ногте
+				mt_trans.localPosition = mv_nailPos;
 				
 			}
+			
+			return;
+		}
+		
+		if (_nailHit) {
+			
+			C_SaundMananger.mc_this.f_Clik(8);
+			
+			// установка трансфрма ногтя родительским
+			mt_nail = mr_hit.collider.transform;
+			mt_trans.parent = mt_nail;
+			
+			// With the nail at z 0 and the first decor on this finger, z is 0 - 0.2 - 0.01 =
+			// -0.21. Each later piece sits 0.01 nearer.
+			mf_decorDepth = C_MG_FingerController.mc_this.f_AddFingerWorkDecor(this);
+			
+			float _zPos = mt_nail.position.z - 0.2f + mf_decorDepth;
+
+			mt_trans.position = new Vector3(mt_trans.position.x,mt_trans.position.y,_zPos);
+			
+			mv_nailPos = mt_trans.localPosition;
+			
+			_onNail = true;
+			
 		}else{
 			
 			Destroy(gameObject);
